The notify-setting dialog only lets the user change the "days before expiry" value by typing or by clicking the small up and down buttons one day at a time. With a range of 1 to 120, getting from the default to something like 90 takes dozens of clicks. In a spin-style field people expect the keyboard to work too. While the day box has focus, the Up and Down arrow keys should step the value by one and Page Up and Page Down by ten. The same 1–120 limits should apply, and a large step should land on the limit rather than stop short of it.

Today the day count can only be stepped through `OnDayUp` and `OnDayDown`. Each one logs the click, finds `NotificationBeforeDayTextBox`, parses its text with `int.Parse`, and moves the value by exactly one. The move happens only while the value is below 120 going up or above 1 going down. The text box already has a `NotificationBeforeDayTextBox_PreviewKeyDown` handler, but it only swallows Space. The arrow keys therefore just move the caret inside a one- to three-character field and do nothing useful. There is also no way to take larger steps.

The stepping logic lives in the two button handlers, and a third caller is coming. So I pull the parse-adjust-write sequence into one private helper, `StepNotificationDay(int step)`, placed next to `SetWillExpiredSettingEnable` with the other control helpers. Positive steps only act while the value is below 120, and negative steps only while it is above 1. That is the same pair of guards the buttons use now.

Inside a guard, the new value is `DayNumber + step` snapped to the bound it would cross. The file has no `using System;`, so I write the snapping as a conditional expression rather than reaching for `Math.Min` and adding an import.

For a step of one, this gives exactly what the buttons give today: 44 becomes 45, and 120 stays 120 on up. On down, 2 becomes 1 and 1 stays 1. So `OnDayUp` and `OnDayDown` keep their `Logger.AddButtonClickLog` calls with the same page name and labels. After the log call they only call the helper with 1 or -1.

The bound comments that sat in each button handler move into the helper in one combined form. I also extend the file's header comment, which lists what the handlers do, so it mentions the keys.

The keyboard path goes into the existing `PreviewKeyDown` handler as an `else if` after the Space check. For `Key.Up` and `Key.Down` the step is one, and for `Key.PageUp` and `Key.PageDown` it is ten. The sign comes from the direction. Only the button handlers log: the logger names these entries as button clicks, and a key press is not one.

The key is marked handled so the caret movement does not also happen. Assigning `Text` on a WPF text box puts the caret at the start, so the key branch moves `CaretIndex` to the end of the text. That way, typing right after a step appends as the user expects. The buttons are left as they are, since focus is on the button there anyway.

Some cases are handled by what the file already does. When the ahead-of-expiry box is unchecked, `SetWillExpiredSettingEnable` disables the text box, so it cannot have focus and the keys do nothing. That matches the buttons being disabled.

After the helper writes the text, `ChangedWillNotificationDay` runs again. The values the helper produces already lie between 1 and 120, so that handler leaves them alone.

The helper still relies on `int.Parse` the same way the buttons did. Any input that made the buttons throw makes the keys throw too; this change neither widens nor narrows that.

Examples under the new lines:
- 45 with Page Up becomes 55.
- 115 with Page Up becomes 120 instead of stopping at 115 or overshooting to 125.
- 5 with Page Down becomes 1.
- 1 with Down stays 1.
- 120 with Up stays 120.

Under the present lines, every one of those key presses leaves the value unchanged and only moves the caret.

A test should pin down these points:
- the button behaviour is unchanged at 1 and at 120;
- Page Up and Page Down snap to the bounds from within ten of them;
- the arrow keys move by one;
- the keys are inert while the ahead-of-expiry box is unchecked.

@@ -4,7 +4,8 @@
  * boxes and a day text box. The OK handler writes the chosen values through the native
  * setSettingNotifyValue only when they differ from the certificate's, then closes the window. The
  * other handlers keep the day count a whole number from 1 to 120, and the day controls are enabled
- * only while the ahead-of-expiry box is checked.
+ * only while the ahead-of-expiry box is checked. While the day text box has focus, the Up and Down
+ * arrow keys step the day count by one and Page Up and Page Down by ten, within the same range.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -112,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// 通知日数を指定量だけ増減する
+        /// </summary>
+        ///
+        /// <param name="step">増減量（正で増加、負で減少）</param>
+        ///
+        private void StepNotificationDay(int step)
+        {
+            var notificationDayTextBox = this.FindName("NotificationBeforeDayTextBox") as TextBox;
+
+            var DayNumber = int.Parse(notificationDayTextBox.Text);
+
+            // Stops at 120 going up and at 1 going down, the same bounds the text-changed handler
+            // enforces; at a bound a step that way changes nothing, and a larger step stops at it.
+            if (step > 0 && DayNumber < 120)
+            {
+                DayNumber = (DayNumber + step > 120) ? 120 : DayNumber + step;
+                notificationDayTextBox.Text = DayNumber.ToString();
+            }
+            else if (step < 0 && DayNumber > 1)
+            {
+                DayNumber = (DayNumber + step < 1) ? 1 : DayNumber + step;
+                notificationDayTextBox.Text = DayNumber.ToString();
+            }
+        }
+
         private void OnNotifyClicked(object sender, RoutedEventArgs e)
         {
             CheckBox WNC = (CheckBox)FindName("WillNotificationCheckBox");
@@ -147,34 +174,14 @@
             // Logger maps to its own label.
             Logger.AddButtonClickLog("IndividualCertNotificationPage", "up");
 
-            var notificationDayTextBox = this.FindName("NotificationBeforeDayTextBox") as TextBox;
-
-            var DayNumber = int.Parse(notificationDayTextBox.Text);
-
-            // Stops at 120, the same ceiling the text-changed handler enforces; at 120 a click
-            // changes nothing.
-            if (DayNumber < 120)
-            {
-                DayNumber = DayNumber + 1;
-                notificationDayTextBox.Text = DayNumber.ToString();
-            }
+            StepNotificationDay(1);
         }
 
         private void OnDayDown(object sender, RoutedEventArgs e)
         {
             Logger.AddButtonClickLog("IndividualCertNotificationPage","down");
 
-            var notificationDayTextBox = this.FindName("NotificationBeforeDayTextBox") as TextBox;
-
-            var DayNumber = int.Parse(notificationDayTextBox.Text);
-
-            // Stops at 1, the lowest value the text-changed handler allows; at 1 a click changes
-            // nothing.
-            if (DayNumber > 1)
-            {
-                DayNumber =  DayNumber - 1;
-                notificationDayTextBox.Text = DayNumber.ToString();
-            }
+            StepNotificationDay(-1);
         }
 
         private void NotificationBeforeDayTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -191,6 +198,16 @@
             // Space never reaches PreviewTextInput, so it is stopped at key-down.
             if (e.Key == Key.Space)
             {
+                e.Handled = true;
+            }
+            // The arrow and page keys step the day count like the up and down buttons, without
+            // logging a button click.
+            else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                int step = (e.Key == Key.PageUp || e.Key == Key.PageDown) ? 10 : 1;
+                StepNotificationDay((e.Key == Key.Up || e.Key == Key.PageUp) ? step : -step);
+                var notificationDayTextBox = sender as TextBox;
+                notificationDayTextBox.CaretIndex = notificationDayTextBox.Text.Length;
                 e.Handled = true;
             }
         }
